The ending has one flow test, and it has to simulate more than 200 seconds of game time, frame by frame, before it can say anything. That makes it slow. It also checks only the German lines and a single combination of achievement conditions. Covering English subtitles, or a player who never used a hint but played slowly, would mean copying the whole run. That would double the most expensive test in the flow suite.

I want short cases that start the ending the same way but stop once their checks are done. The existing full run must stay as it is.

The current test does everything in one method. It registers the four achievements and sets German as the language. It builds a `GameProgress` with `usedAtLeastOneHint = true` and `steamPlaythroughTime = 3000`. It registers the loading, ending and menu scenes and loads the first one. Then it drives the engine through 7.5, 2.5, 52.1, 4, 131 and 8 seconds of simulated time, plus a few frame runs. That adds up to 205.1 simulated seconds. Every one of them is stepped frame by frame through the ending's scripts, the video player and the fades. That stepping is the hot path of this test, and almost all of its cost.

The weakness is not that the full run is too long. Leaving for the menu really does happen after about three and a half minutes of the ending, and that has to be checked somewhere. The problem is that the run is the only way into the ending. A check that needs only the first ten seconds, such as which language the subtitles use, has no cheaper route. Neither does a check that needs about a minute, such as which achievements unlock when the video pauses and resumes. The only option is to paste the whole setup and run. A second case built that way would most likely also run to the end out of habit, and the suite's simulated time for this scene would double.

So the setup goes into one place that other cases can start from. I'll give the test class a private helper that takes the language and a `GameProgress`. The helper does the following:
- registers the same four achievements with the same ids;
- sets `GameSettingsContainer.Settings` to the language;
- sets `LevelToLoad` to "EndingCutScene" on the progress and makes it `GameProgress.current`;
- registers the three scenes and loads the loading scene;
- runs three frames and asserts that the ending scene is the one running.

The existing test keeps its exact expectations. Only its first thirteen lines turn into one call with `Language.German` and the same progress values. Its dialogue-playing assertion and everything after it stay as they are.

I considered a second option: shortening the existing test by splitting it at the video pause. Each later piece would still have to replay the earlier frames to reach its point, because the scene has no way to jump ahead. Splitting would therefore cost more total time, not less. The real saving comes from new cases that need only a prefix of the timeline and stop there, while the one long test keeps its end-to-end role.

The first new case is English subtitles. The scene builder already fills `englishLines` with "One", "Two", "Three", "Four", but nothing checks them. The new case starts the ending in English and runs 7.5 seconds, then checks that the subtitle text is "One". It runs another 2.5 seconds and checks "Two". It also asserts that no exceptions were recorded. That is 10 simulated seconds instead of 205.1.

With `Language.English` and the present code, that check would have needed a full copy of the long test. With the helper it stops at 10 seconds. Under German, the same moments give "Eins" and "Zwei", as the long test already shows. I expect the enum member is named `Language.English`, to match `englishLines`, but that still has to be checked against the settings type.

The second new case covers the other branch of the achievement conditions. The long test shows this: with a hint used and a playthrough time of 3000, NoSolutions, Speedrun and LittleAcreCompleted unlock and NoHints does not, all by 66.1 seconds. The new case leaves `usedAtLeastOneHint` at its default. It sets `steamPlaythroughTime` to 1000000, far beyond any plausible speedrun limit. It runs 62.1 seconds, one call covering the same 7.5 + 2.5 + 52.1. At that point it checks that the video is paused and LittleAcreCompleted is still locked.

It then runs 4 more seconds and checks these results:
- the video is playing again;
- NoSolutions is unlocked;
- NoHints is now unlocked;
- Speedrun stays locked;
- LittleAcreCompleted is unlocked.

That is 66.1 simulated seconds, and it stops long before the credits and the menu.

That case rests on two inferences. First, the speedrun condition is probably a threshold on `steamPlaythroughTime` that 3000 passes and 1000000 does not. Second, NoHints probably follows `usedAtLeastOneHint` directly, since the long test pairs `true` with a locked NoHints. If the unit of the playthrough time turns out to be something unusual, the large value may need adjusting. Its meaning stays the same: clearly too slow.

Running 62.1 seconds in one call rather than three calls should land on the same frame, give or take float rounding in the step. The long test already treats 62.1 as a safe point before the resume and 66.1 as a safe point after it. The new case uses the same two points, so it has the same margin.

Isolation between cases matters now that there are three. Each `[Fact]` gets a fresh instance of the test class. The base `FlowTest` probably resets the engine host, the registered scenes and the fake achievement store for each instance, because the long test already relies on a clean start. The helper also sets `GameSettingsContainer.Settings` and `GameProgress.current` afresh every time, so the language and progress from one case cannot leak into the next. That is why the helper assigns the whole progress object rather than changing the previous one.

The helper keeps the scene assertion that used to open the long test. That way every case fails at the same clear point if the loading scene ever stops handing over to the ending. Each new case also ends with `Assert.Empty(EngineHost.Exceptions)`, as the long one does, so a script that throws during the shorter runs is still caught.

Nothing outside the test class changes. The scene builder, the `Unlocked` lookup and the achievement ids stay the same. No check in the long test is dropped or loosened. The suite gains two cases that together cost 76.1 simulated seconds, where copying the full run twice would have cost 410.2.

@@ -65,22 +65,29 @@
 			return achieved;
 		}
 
-		[Fact]
-		public void TheEndingSaysItsLinesPlaysTheVideoAndCreditsUnlocksTheAchievementsItsConditionsHoldForAndGoesBackToTheMenu()
+		// Starts the ending from the loading scene, so that a case can run only as far into it as it needs.
+		private static void StartEnding(Language language, GameProgress progress)
 		{
 			Platform.InitializeAchievements(new List<IPlatformAchievement>
 			{
 				new SteamAchievement("NoSolutions", 13), new SteamAchievement("NoHints", 20),
 				new SteamAchievement("Speedrun", 22), new SteamAchievement("LittleAcreCompleted", 23)
 			});
-			GameSettingsContainer.Settings = new GameSettings { CurrentLanguage = Language.German };
-			GameProgress.current = new GameProgress { LevelToLoad = "EndingCutScene", usedAtLeastOneHint = true, steamPlaythroughTime = 3000 };
+			GameSettingsContainer.Settings = new GameSettings { CurrentLanguage = language };
+			progress.LevelToLoad = "EndingCutScene";
+			GameProgress.current = progress;
 			RegisterLoadingScene();
 			EngineHost.RegisterScene("EndingCutScene", () => Build(EndingCutScene));
 			EngineHost.RegisterScene(GameConstants.MenuScene, BuildMenu);
 			EngineHost.LoadFirstScene(GameConstants.LoadingScene);
 			EngineHost.RunFrames(3);
 			Assert.Equal("EndingCutScene", Scene);
+		}
+
+		[Fact]
+		public void TheEndingSaysItsLinesPlaysTheVideoAndCreditsUnlocksTheAchievementsItsConditionsHoldForAndGoesBackToTheMenu()
+		{
+			StartEnding(Language.German, new GameProgress { usedAtLeastOneHint = true, steamPlaythroughTime = 3000 });
 			Assert.True(GameObject.Find("Dialogue").GetComponent<AudioSource>().isPlaying);
 
 			var subtitles = GameObject.Find("Subtitles").GetComponent<Text>();
@@ -114,5 +121,36 @@
 			Assert.False(GameProgress.current.lastLevelWasEnding);
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void TheEndingSaysItsEnglishLinesWhenTheGameIsInEnglish()
+		{
+			StartEnding(Language.English, new GameProgress { usedAtLeastOneHint = true, steamPlaythroughTime = 3000 });
+
+			var subtitles = GameObject.Find("Subtitles").GetComponent<Text>();
+			EngineHost.RunFor(7.5f);
+			Assert.Equal("One", subtitles.text);
+			EngineHost.RunFor(2.5f);
+			Assert.Equal("Two", subtitles.text);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheEndingUnlocksNoHintsButNotSpeedrunForASlowPlaythroughWithoutHints()
+		{
+			StartEnding(Language.German, new GameProgress { steamPlaythroughTime = 1000000 });
+
+			var video = GameObject.Find("Video").GetComponent<VideoPlayer>();
+			EngineHost.RunFor(62.1f);
+			Assert.True(video.isPaused);
+			Assert.False(Unlocked("LittleAcreCompleted"));
+			EngineHost.RunFor(4f);
+			Assert.True(video.isPlaying);
+			Assert.True(Unlocked("NoSolutions"));
+			Assert.True(Unlocked("NoHints"));
+			Assert.False(Unlocked("Speedrun"));
+			Assert.True(Unlocked("LittleAcreCompleted"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
